Loading currencies on the payment screens breaks off as soon as one step goes wrong. An unreadable local store stops the load before the service is asked. An answer without a result, or a failed attempt to store received currencies, ends it with an exception. InitCurrencies also throws when it is given null, although it means to fall back to the currency from the settings. The load should carry on with whatever is still available, falling back to the settings currency last, so the user can still pay. Each failure it recovers from should leave a trace message saying what failed.

The currency load is a chain: read the local store, ask the service if that gives nothing, keep a copy of the answer, then hand the list to InitCurrencies. Each link assumes the previous one worked. None of the first three steps is essential, because InitCurrencies has an entry built from the settings to fall back on, yet an exception in any of them means that call is never reached. The failure is therefore much larger than its cause: a problem with a local copy takes away the currency itself.

The first weak point is the read in LoadCurrencyAction. The call to _database.Execute stands bare, so if the store cannot be opened or queried, the exception leaves the method before the IsNullOrEmpty check that leads to SyncCurrencyDataAsync. The service is a perfectly good second source, but it is only consulted when the store answers and is empty. I want an unreadable store to count the same as an empty one.

The second is the condition after the service call. It tests data for null and then calls Any on data.Result. A response object whose Result is null passes the first test and makes Any throw an ArgumentNullException. Whether a failed call really comes back in that shape depends on the service layer and still has to be checked, but a result wrapper probably exists precisely to carry failures, so the condition should not rest on Result being filled.

The third is the write. The received currencies go into _database.Add before the list to return is built, so a failing write discards data that has already arrived safely. That is the wrong way round in importance: the stored copy probably only spares a later request, while the returned list is what the screen needs right now.

The last one sits in InitCurrencies. The branch for null or empty data ends with data.FirstOrDefault(), and its comment reasons only about empty data. With an empty list the call yields null and the final fallback picks the settings entry, as intended. With null the same call throws, so the branch fails for one of the two cases it is there to serve. This matters beyond the load command, since SendPayViewModel and TransferViewModel both pass the Currencies of their parameter straight in. The assignment contributes nothing in either case, because selectedItem is already null, so dropping it is cleaner than adding a null-conditional operator.

I considered one try block around the whole of LoadCurrencyAction that calls InitCurrencies with an empty list on any exception. It is shorter, but it would throw away good data: a failed write would end in the settings currency although the service has just delivered the full list, and a failed read would never reach the service at all. Handling the read and the write separately lets each failure cost only its own step. I leave the service call itself alone, because ExecuteCommandAsync belongs to the base class and probably has its own way of dealing with errors; wrapping it again here could hide a message the user is meant to see.

Take a store that throws on reading while the service returns EUR with id 1 and USD with id 2, and the command is given "EUR". Under the present lines the exception escapes at the read and InitCurrencies is not called. Under the new lines list stays null, the service is asked, and InitCurrencies receives both currencies together with "EUR". If the write fails as well, those two currencies are still returned, because the catch block ends before response is filled.

Now take an empty store and a response whose Result is null. Today Any throws. Afterwards the condition is false, the method returns its empty list, and InitCurrencies goes on to the settings-based entry. A direct InitCurrencies(null) ends in that same place instead of throwing at FirstOrDefault. When the store holds data, nothing differs: the list is read, the service is skipped, and the same arguments go on to InitCurrencies.

Recovering silently would make these problems harder to find than they are now, so each recovery has to say what happened. I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. The read and write failures are errors and include the full exception, so the type and stack trace survive. Ending up with no currencies from either source is a warning, written in LoadCurrencyAction, because that is where it is certain that both sources came up short and the settings currency takes over.

I catch Exception rather than a narrower type. The store is reached through a service class, and which exception types it lets through would still have to be checked, so a narrow catch might miss the very failure it is written for. The price is that a programming mistake, such as running the command while _database is still null, is also caught. It does not vanish, since the null reference shows up in the trace output, and I find that acceptable for a screen whose purpose is to let someone pay.

One typing detail needs care. The variable list is inferred from the store call today, and it has to be declared ahead of the try block. I declare it as IEnumerable<CurrencyDb>, the type InitCurrencies takes, which holds both the stored list and the one from the service. The comments need attention too: the file header and the summaries of the two loading methods describe the service as used only for an empty store and the write as always done, which is no longer the whole truth.

Tests should pin each failure on its own: a throwing read still leads to a service request; a throwing write still yields every received currency, with Min as received; a null Result gives the same outcome as an empty one; and InitCurrencies with null selects the settings entry. One more should confirm that a filled store causes no service request, so the recovery paths stay out of the normal case.

@@ -1,7 +1,8 @@
 /*
  * Base view model for payment screens, holding the amount, display fields and a currency picker.
  * Currencies are read from the local Realm store by LoadCurrencyCommand, or fetched from
- * CatalogData when the store is empty; InitCurrencies then fills Currencies and picks a selection,
+ * CatalogData when the store is empty or cannot be read; InitCurrencies then fills Currencies,
+ * using the Settings currency when neither source has any, and picks a selection,
  * which flows through SelectedCurrencyItem into CurrencyId and OnCurrencyChange. Prepare must run
  * first, since it assigns _database and a SelectedCurrencyCommand whose shape depends on the
  * platform. ViewCreated subscribes to CloseMessenger and ViewDestroy disposes that subscription;
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -231,9 +233,8 @@
                     Min = 0
                 });
 
-                // With empty data this yields null, so the final fallback selects the
-                // Settings-based entry added above.
-                selectedItem = data.FirstOrDefault();
+                // Null or empty data offers nothing to select, so selectedItem stays null and the
+                // final fallback selects the Settings-based entry added above.
             }
             else
             {
@@ -284,7 +285,8 @@
 
         /// <summary>
         /// Returns an empty list when the call yields no data or no currencies, otherwise a
-        /// CurrencyDb list after storing Realm copies of the same currencies.
+        /// CurrencyDb list. Realm copies of the same currencies are stored first, but a failure to
+        /// store them does not affect the returned list.
         /// </summary>
         private async Task<List<CurrencyDb>> SyncCurrencyDataAsync()
         {
@@ -296,18 +298,28 @@
                 data = CatalogData.GetCurrency();
             }, true);
 
-            if (data != null && data.Result.Any())
-            {
-                // Min is cast to double for the Realm copy, while the returned CurrencyDb list
-                // keeps the value as received.
-                _database.Add(data.Result.Select(currency => new CurrencyDbRealm
-                {
-                    Id = currency.Id,
-                    Name = currency.IsoCodeA,
-                    Symbol = currency.Symbol,
-                    Min = (double)currency.Min,
-                    Default = currency.Default
-                }).ToList(), true);
+            // data can be set while its Result is null, which counts as no currencies.
+            if (data?.Result != null && data.Result.Any())
+            {
+                try
+                {
+                    // Min is cast to double for the Realm copy, while the returned CurrencyDb list
+                    // keeps the value as received.
+                    _database.Add(data.Result.Select(currency => new CurrencyDbRealm
+                    {
+                        Id = currency.Id,
+                        Name = currency.IsoCodeA,
+                        Symbol = currency.Symbol,
+                        Min = (double)currency.Min,
+                        Default = currency.Default
+                    }).ToList(), true);
+                }
+                catch (Exception ex)
+                {
+                    // The received currencies are still good, so they are returned even when no
+                    // local copy can be kept.
+                    Trace.TraceError($"Storing the received currencies failed, they are used without a local copy: {ex}");
+                }
 
                 response = data.Result.Select(currency => new CurrencyDb
                 {
@@ -328,15 +340,30 @@
         public IMvxAsyncCommand<string> LoadCurrencyCommand => new MvxAsyncCommand<string>(LoadCurrencyAction);
 
         /// <summary>
-        /// Uses the local store first and calls the service only when it is empty, then selects by
-        /// the given ISO code or the Settings id, never the Default flag.
+        /// Uses the local store first and calls the service only when it is empty or cannot be
+        /// read, then selects by the given ISO code or the Settings id, never the Default flag.
         /// </summary>
         private async Task LoadCurrencyAction(string currency = null)
         {
-            var list = _database.Execute(realm => realm.All<CurrencyDbRealm>().ToCurrencyList());
+            IEnumerable<CurrencyDb> list = null;
+            try
+            {
+                list = _database.Execute(realm => realm.All<CurrencyDbRealm>().ToCurrencyList());
+            }
+            catch (Exception ex)
+            {
+                // An unreadable store is treated like an empty one: list stays null and the
+                // service is asked instead.
+                Trace.TraceError($"Reading the stored currencies failed, requesting them from the service: {ex}");
+            }
+
             if (list.IsNullOrEmpty())
             {
                 list = await SyncCurrencyDataAsync();
+                if (list.IsNullOrEmpty())
+                {
+                    Trace.TraceWarning("No currencies in the local store or from the service, using the currency from the settings.");
+                }
             }
 
             InitCurrencies(list, false, currency);
